The challenge prize popup always puts its prize layout directly under its own root, after everything already there. Layout designers need to choose where in the popup's hierarchy it appears, for example beneath a close button. Popups that choose nothing must behave as today.

GetProxy instantiates either the medals prefab or the standard prefab, and both calls pass this component's own transform as the parent. Unity appends an instantiated child after the existing ones, and a canvas normally draws later siblings on top. So the prize layout lands over whatever the popup prefab already holds at its root, and nothing in the inspector can change that; the only serialized inputs are the two prefabs.

I want an optional serialized Transform that serves as the parent when assigned, with the view's own transform as the fallback. Reordering siblings by index after instantiation would also work, but an index breaks silently when someone rearranges the prefab, and it cannot give the layout its own rect. One shared container is enough, because each GetProxy call creates just one of the two layouts. Choosing the parent once, before the branch, keeps the two layouts from drifting apart.

Take a popup whose root has a background and then a close button. Today the layout becomes the third child and draws over the button. With an empty container placed between those two and assigned, the layout goes inside it and draws before the button. With the field empty, the parent is still the root and the layout is still the third child, so existing prefabs keep their result without being touched. The test for dynamic popups is unaffected.

The false argument stays, so the prefab's local layout is kept, now relative to the container; the existing comment says "under this transform" and has to be reworded. Whoever sets up a container must size it sensibly and leave it active, since a layout under an inactive parent would not show. A test should cover both layouts, each with and without a container, and check the parent of the created instance and its unchanged local position.

@@ -22,6 +22,10 @@
         private StandardChallengePrizeViewProxy _standardProxyPrefab;
         [SerializeField]
         private DynamicChallengePrizeViewProxy _medalsProxyPrefab;
+        // Optional. Lets a popup prefab decide where the prize layout sits among its other elements.
+        [SerializeField]
+        [Tooltip("Parent for the instantiated prize layout. Leave empty to use this object.")]
+        private Transform _proxyContainer;
 
         private DynamicChallengePrizeViewProxy _medalProxy;
         private StandardChallengePrizeViewProxy _standardProxy;
@@ -92,16 +96,20 @@
 
         protected override BaseTrialPrizeViewProxy GetProxy(ScriptableTournamentBundle visualConfiguration)
         {
+            // Both layouts share the same parent: the assigned container, or this transform when
+            // there is none.
+            Transform proxyParent = _proxyContainer != null ? _proxyContainer : transform;
+
             // Uses the same SinglePlayerChallengeConfiguration.UseDynamicPopups test the mediator
             // applies when choosing between score and position.
             if (visualConfiguration.SinglePlayerChallengeConfiguration != null && visualConfiguration.SinglePlayerChallengeConfiguration.UseDynamicPopups)
             {
-                // Passing false keeps the prefab's local layout under this transform instead of
+                // Passing false keeps the prefab's local layout under the chosen parent instead of
                 // preserving its world position.
-                _medalProxy = Instantiate(_medalsProxyPrefab, transform, false);
+                _medalProxy = Instantiate(_medalsProxyPrefab, proxyParent, false);
             } else
             {
-                _standardProxy = Instantiate(_standardProxyPrefab, transform, false);
+                _standardProxy = Instantiate(_standardProxyPrefab, proxyParent, false);
             }
             return GetCurrentProxy();
         }
